While an image is being rendered, WriteImage holds its caller until the image is complete or the wait deadline passes. The UI stays responsive during that time, yet the user has no way to back out of a render that takes too long or was started by mistake.

Please make it possible to give up the wait from outside while it is running. WriteImage should then return false promptly, and a caller should be able to tell this apart from a real failure or a timeout. An image that is already complete should still count as success, and calls nobody gives up on should behave as today.

The wait in WriteImage is a polling loop. On each pass it compares the clock with waitEnd, returns false if that moment has passed, sleeps for 10 milliseconds, and then invokes an empty delegate at Background priority so the dispatcher can work off pending items. Inside that loop body the deadline is the only thing that makes the method give up. Nothing a user does while the loop is spinning can influence it.

What makes this awkward is that the loop already takes care to keep the UI alive. Because the dispatcher gets its turn on every pass, a button handler can run in the middle of the wait. The handler simply has nothing to call. The missing piece is therefore small: a request that can be left on the engine object, and a look at that request on each pass.

I want a public method, CancelWriteImage, that does nothing but set a field, with the loop reading the field. A shorter deadline would be the other obvious lever, but it punishes long renders that are perfectly healthy, and no fixed number knows when a user has changed their mind. A cancellation token passed to WriteImage would also work, but it changes the signature or adds an overload that callers have to adopt, whereas a separate method leaves the existing call as it is. The field is volatile, because the request may come from a handler running on the waiting thread or from a different thread altogether.

Returning false alone would blur two cases. The method already reports exceptions from the render call as false, and the deadline does the same, so a caller that shows an error message on false would show one to a user who has just asked to stop. I add a WasCancelled property that is true only when the loop really left because of the request. It is separate from the request itself, since a request can arrive too late to have any effect, and reading the raw request would then claim something that did not happen.

The position of the check matters. It sits inside the loop body, so the loop condition has been evaluated before it on every pass. Suppose the user asks to stop during the dispatcher turn and the image turns out to be complete straight afterwards: the loop ends normally, the result is true and WasCancelled stays false. I prefer that to throwing away a finished image. Now take a deadline of 11:00 and a user who wants out at 10:05 with no image yet. Under the present lines the loop keeps going until the image is there or 11:00 passes. Under the new ones the next pass sees the request, sets WasCancelled to true and returns false.

Both fields are reset at the very top of WriteImage, ahead of the check on _rubyVRay. That covers a stray request made while no image is being written: it must not kill the next call before it has begun waiting. It also means WasCancelled never carries over from an earlier image, even when the engine is unusable and the method returns false at once.

There is a limit I have to state openly in the method's comment. The request ends the wait only; it does not stop the renderer. I know of no stop call on the ruby side that I could rely on, and guessing one would be worse than saying so. The image may therefore still appear on disk after WriteImage has returned, which probably also happens today after a timeout. A caller that reuses the same path right away should bear that in mind.

Existing code is not disturbed. VirtualBuilderProject constructs a VRay with itself as the argument and looks at IsInstalled, and neither changes. A test should pin down four things: a request during the wait gives false with WasCancelled true, a passed deadline gives false with WasCancelled false, a request made before the call is ignored, and a completed image gives true even when a request came in on the last pass.

@@ -34,6 +34,13 @@
         //ruby-representation of vray object
         private Object _rubyVRay;
 
+        //set by CancelWriteImage to end a running wait, volatile because the request may come
+        //from another thread than the waiting one
+        private volatile bool _cancelRequested;
+
+        //says if the last WriteImage call ended because of a cancel request
+        private bool _wasCancelled;
+
         #endregion
 
         #region public properties
@@ -48,6 +55,14 @@
         public String Name
         {
             get { return _name; }
+        }
+        /// <summary>
+        /// True if the last WriteImage call returned false because of CancelWriteImage,
+        /// false if it succeeded, failed or timed out
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
         }
 
         #endregion
@@ -85,9 +100,15 @@
         /// <param name="path">Path where the image should be saved</param>
         /// <param name="width">Width of the image</param>
         /// <param name="height">Height of the image</param>
-        /// <returns>True is writing was successful</returns>
+        /// <returns>True is writing was successful, false if it failed, timed out or was given
+        /// up through CancelWriteImage (see WasCancelled)</returns>
         public bool WriteImage(String path, int width, int height)
         {
+            // A request made before this call does not belong to this image, so it is dropped
+            // here and cannot end the new wait.
+            _cancelRequested = false;
+            _wasCancelled = false;
+
             //check for VRay being usable
             if (_rubyVRay != null)
             {
@@ -112,6 +133,13 @@
                         // counts as failed.
                         if (DateTime.Now > waitEnd)
                             return false;
+                        // The loop condition is evaluated before this check, so an image that is
+                        // already complete still counts as success despite a late request.
+                        if (_cancelRequested)
+                        {
+                            _wasCancelled = true;
+                            return false;
+                        }
                         Thread.Sleep(10);
                         // Pumping an empty Background-priority delegate lets the dispatcher handle
                         // pending work, so the UI keeps responding while this thread waits.
@@ -130,6 +158,18 @@
         }
 
         /// <summary>
+        /// Gives up the wait of a running WriteImage call, which then returns false
+        /// 
+        /// Can be called from a UI handler while WriteImage is waiting, or from another thread.
+        /// Only the wait ends: the renderer itself is not stopped and may still write the image
+        /// later. Without a running WriteImage call this has no effect.
+        /// </summary>
+        public void CancelWriteImage()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
         /// Private helper method for receiving the ruby object that represents
         /// the vray engine or nil, if vray is not installed
         /// </summary>
